When a happening card's data points at something that cannot be found, the card gives no useful clue. A missing illustration or background leaves a silent blank, a unit case without table data breaks with a bare null reference, an unavailable spine asset or animation is not explained, and a camp type without artwork quietly keeps the previous ribbon and flag. Each of these should be logged with the missing name and the case concerned, and should not stop the rest of the card. A character that cannot be loaded should be hidden; one lacking only its animation should still appear, unanimated.

The card is filled almost entirely by name. A HappeningCase carries sprite names, a UName that leads to a row of table data, and through that row a spine file and an animation name. All of these are typed into data by hand, so a typo or a forgotten asset is the most likely way for this code to go wrong, and at present none of the lookups is checked.

The two picture lookups are the quiet kind of failure. Both call _atlasHpn.GetSprite and put the result straight into _cardIllustSprite.sprite. Unity's SpriteAtlas returns null for a name it does not hold, and a SpriteRenderer accepts null and draws nothing. Somebody looking at the blank card cannot tell whether the name is wrong, the atlas lacks the picture, or the layout is broken.

The unit case lookup is the loud kind. SetHpnCardBgImagesForUniqueHpn reads upgradeHpnCaseData.spineFileName directly from whatever FindHappeningCaseData returns. That method probably returns null for an unknown name, though I should confirm that in TableDataManager. If it does, the result is a NullReferenceException that does not mention the case, and it also escapes SetHpnCaseInfo. HappeningDecisionPopup and QuestInfoPopup call that method, and UIHappeningNoticeItem and UIHappeningResultItem build on it, so one bad row can interrupt a whole popup.

Take a unit case whose UName is "unit_07" with no matching row. Under the present lines the background is assigned and then the read of spineFileName throws. Under the new lines the error says that no table data exists for happening case 'unit_07', the spine object is switched off, and the method returns normally. Switching it off matters because a card may be filled more than once, and a character left over from an earlier case would be worse than none.

For the pictures I want one private lookup, FindHpnSprite, used by both paths. It makes the same GetSprite call, logs an error if the result is null, and returns the null unchanged. With IllustImg set to "hpn_fire" and no such sprite in the atlas, the picture is blank before and after, but now the console names 'hpn_fire', the case and the atlas. I considered leaving the old sprite in place on failure, but a picture from a different event would mislead a player more than an empty frame.

An empty sprite name goes through the same path and is reported too, with empty quotes in the message. That is why the case name has to be there: without it such a message could not be traced to a row. An unassigned _atlasHpn is a different fault, in the prefab and not in the data. It still throws as it does now, and I leave it alone because the exception already points at the line that uses the field.

SetSpineData needs two separate checks. The first is whether there is a skeleton to show at all. LoadSkeletonDataAssetByName may hand back nothing, and an asset that does load may still fail to yield skeleton data if its own files are damaged. GetSkeletonData covers the second possibility by returning null, and passing false lets Spine log its own explanation beside ours. In either situation the character is hidden and the method stops before it touches skeletonDataAsset or calls Initialize.

The second check concerns the animation. If the skeleton is sound but has no animation of the requested name, hiding the character throws away perfectly usable art. How Spine reacts to an unknown AnimationName probably depends on the runtime version, so I do not want to rely on it. The new code looks the name up with FindAnimation, reports a miss, and replaces it with null so that the skeleton stands in its setup pose. For a file "spine_cook" and an animation "idel", the message quotes both, which is enough to spot the misspelling.

An empty animation name must not be treated as a miss. It can reasonably mean that no animation is wanted, and FindAnimation rejects a null argument, so string.IsNullOrEmpty is tested first and such a value passes on untouched and without a message.

SetSpineData only receives the two strings, so it cannot say which case asked. I could pass the HappeningCase, but that would tie a method that only deals with spine data to the card's model and would break any derived class calling it with two arguments. An optional third string, requestedBy, solves both: the unit path passes the case's name, and any two-argument call compiles as before and is described as an unknown caller.

The camp switch has no default, so a MainCampType outside the listed ones leaves titleRibbonImg and campFlagImg with their earlier sprites. I cannot choose proper artwork for an unknown camp, and hiding the two images would alter a layout that may depend on them. So they stay as they are and the gap is logged. I use a warning here, because the card remains readable, while the missing assets and table row are errors. Every message passes this as the context object, so clicking it in the editor selects the card.

Tests should pin down both the messages and the state left behind. With LogAssert I would expect one error for an unknown sprite name and check that the renderer's sprite is null; for a unit case without a row, that nothing is thrown and the spine object is inactive; for an unloadable spine file, the same inactive state. A wrong animation name should leave the object active with an empty AnimationName, and an empty one should log nothing. A fully valid case should produce no messages at all, which guards against noise on healthy data.

@@ -62,6 +62,8 @@
 
     /// <summary>
     /// 이벤트 내용. 이 껍데기로 무엇을 보여줘야할지는 세부 코드에서 결정
+    /// Sprites, spine assets and table data that cannot be found are logged together with the
+    /// name of the case, and the rest of the card is still filled in.
     /// </summary>
     public void SetHpnCaseInfo(HappeningCase refHpnCase)
 	{
@@ -115,6 +117,12 @@
             case CampType.INN:
                 titleRibbonImg.spriteName = "hpncard_titlebg_inn";
                 campFlagImg.spriteName = "camp_icon_inn";
+                break;
+            default:
+                // There is no artwork to choose, so the ribbon and flag keep what they showed before.
+                Debug.LogWarning(
+                    $"{gameObject.name}: happening case '{refHpnCase.UName}' has camp type '{refHpnCase.MainCampType}', " +
+                    "which has no ribbon or flag. The previous ones are kept.", this);
                 break;
         }
 
@@ -140,10 +148,28 @@
         }
     }
 
+    /// <summary>
+    /// Looks a sprite up in the atlas. A missing sprite is logged and returned as null, which
+    /// leaves the picture blank instead of showing one that belongs to another case.
+    /// </summary>
+    private Sprite FindHpnSprite(string spriteName, HappeningCase refHpnCase)
+    {
+        Sprite foundSprite = _atlasHpn.GetSprite(spriteName);
+
+        if (foundSprite == null)
+        {
+            Debug.LogError(
+                $"{gameObject.name}: sprite '{spriteName}' for happening case '{refHpnCase.UName}' " +
+                $"is not in atlas '{_atlasHpn.name}'. The picture is left blank.", this);
+        }
+
+        return foundSprite;
+    }
+
     //일러스트 이미지를 셋팅함.
     private protected void SetHpnCardIllustImage(HappeningCase refHpnCase)
     {
-        Sprite illustSprite = _atlasHpn.GetSprite(refHpnCase.IllustImg);
+        Sprite illustSprite = FindHpnSprite(refHpnCase.IllustImg, refHpnCase);
 
         _cardIllustSprite.sprite = illustSprite;
         _spineCharacter.gameObject.SetActive(false);
@@ -154,23 +180,59 @@
     {
         //'유닛 HPN'의 경우 캐릭터 1명을 위한 특별 연출이라고 보면 됩니다.
         //스파인 splash image)
-        Sprite topBg = _atlasHpn.GetSprite(refHpnCase.HpnCardBgImgRelatedFacil);
+        Sprite topBg = FindHpnSprite(refHpnCase.HpnCardBgImgRelatedFacil, refHpnCase);
         _cardIllustSprite.sprite = topBg;
 
         HappeningCaseData upgradeHpnCaseData = TableDataManager.Instance.FindHappeningCaseData(refHpnCase.UName);
-        SetSpineData(upgradeHpnCaseData.spineFileName, upgradeHpnCaseData.spineAniName);
+
+        if (upgradeHpnCaseData == null)
+        {
+            Debug.LogError(
+                $"{gameObject.name}: no table data exists for happening case '{refHpnCase.UName}'. " +
+                "The spine character is hidden.", this);
+            // A character from an earlier case must not stay on this card.
+            _spineCharacter.gameObject.SetActive(false);
+            return;
+        }
+
+        SetSpineData(
+            upgradeHpnCaseData.spineFileName,
+            upgradeHpnCaseData.spineAniName,
+            $"happening case '{refHpnCase.UName}'");
 
     }
 
     /// <summary>
     /// Initialize is called twice. The first builds the skeleton from the new asset, and the second
     /// applies the animation name set after the object is activated.
-    /// </summary>
-    private protected void SetSpineData(string spineFileName, string spineAniName)
+    /// If the asset cannot be loaded, the character is hidden. If only the animation is missing,
+    /// the character is shown in its setup pose. Both are logged with requestedBy.
+    /// </summary>
+    private protected void SetSpineData(string spineFileName, string spineAniName, string requestedBy = "unknown caller")
     {
         _spineCharacter.initialSkinName = "default";
 
         SkeletonDataAsset skeletonDataAsset = SpineLoader.LoadSkeletonDataAssetByName(spineFileName);
+        Spine.SkeletonData skeletonData = skeletonDataAsset != null ? skeletonDataAsset.GetSkeletonData(false) : null;
+
+        if (skeletonData == null)
+        {
+            Debug.LogError(
+                $"{gameObject.name}: spine asset '{spineFileName}' for {requestedBy} could not be loaded. " +
+                "The spine character is hidden.", this);
+            _spineCharacter.gameObject.SetActive(false);
+            return;
+        }
+
+        // An empty name asks for no animation and is not an error.
+        if (!string.IsNullOrEmpty(spineAniName) && skeletonData.FindAnimation(spineAniName) == null)
+        {
+            Debug.LogError(
+                $"{gameObject.name}: spine asset '{spineFileName}' for {requestedBy} has no animation '{spineAniName}'. " +
+                "The character is shown in its setup pose.", this);
+            spineAniName = null;
+        }
+
         _spineCharacter.skeletonDataAsset = skeletonDataAsset;
         _spineCharacter.Initialize(true);
 
